A wrapper that owns its native `Graphic3d_CubeMapOrder` always frees it on `Dispose` or finalization. When native code takes over the object, the managed side therefore frees it a second time. Callers need a supported way to hand the native object over and keep using the wrapper as a borrower. They also need to be able to ask whether a wrapper currently owns its object.

Cleanup in `CubeMapOrderBase` depends on one flag. Both `Dispose` and the finalizer go through `ReleaseUnmanagedResources`, which calls `DeleteInstance` only when `_DeleteOnFinalize` is set and then clears the pointer. That works while ownership never moves. If an owning wrapper's pointer goes to something that will free it, the flag is still true, so the wrapper frees the same object again. Suppressing finalization from outside would not be enough, because an explicit `Dispose` still reaches the same release path.

The release path already supports borrowed pointers, so I only need a public way to go from owning to borrowing. `ReleaseOwnership` sets `_DeleteOnFinalize` to false and returns the pointer. I considered clearing `_NativeInstance` as well, but then the wrapper would look disposed, and a caller who still wants to read the object would have to build a second wrapper around it. Keeping the pointer leaves equality and hashing unchanged too, since both use it. The cost is that the wrapper must not be used once the new owner has freed the object, so the comment on the method has to say so.

`IsOwner` has to check the pointer as well as the flag. The `InitMode` constructor sets `_DeleteOnFinalize` to true before there is any object, and disposal clears the pointer without resetting the flag. Reading the flag alone would report ownership in both cases. `ReleaseOwnership` uses the same check and returns null when there is nothing to hand over. Returning a borrowed pointer there would be worse, because the caller could take it as permission to free an object that belongs to someone else. For the same reason, a second call returns null.

Take an owning wrapper around address 0x1000. Today `Dispose` calls `DeleteInstance` for 0x1000, whoever else has taken the object over. With the new method, `ReleaseOwnership` returns 0x1000, `IsOwner` goes from true to false, and a later `Dispose` only clears the pointer. For a wrapper that merely borrows 0x2000, `IsOwner` is false, `ReleaseOwnership` returns null, and disposal still leaves the object alone. Code that never calls the new method gets the same cleanup as before.

The finalizer can stay registered, because with the flag off it has nothing to free. I put `GC.KeepAlive(this)` after the flag is cleared, so the wrapper cannot be finalized halfway through the handover. `Graphic3d_CubeMapOrder` derives from this class and gains both methods; I still have to check that it has no members with the same names. Tests should use a subclass that counts `DeleteInstance` calls. They should expect one call after a plain `Dispose` of an owner and none after a handover, and null from borrowed, disposed and uninitialized wrappers and from a repeated call.

@@ -4,6 +4,9 @@
  * ReleaseUnmanagedResources, which frees the object through DeleteInstance only when
  * _DeleteOnFinalize is set, and then clears the pointer. Equality and hashing use the pointer, so
  * two wrappers around the same native object are equal.
+ *
+ * ReleaseOwnership turns an owning wrapper into a borrowing one, for native code that takes over
+ * the object. IsOwner tells which of the two a wrapper currently is.
  */
 namespace TELVIBEX.Occt;
 using System;
@@ -42,6 +45,32 @@
     {
         _NativeInstance = null;
         _DeleteOnFinalize = true;
+    }
+
+    // True while this wrapper is responsible for freeing a native object. The pointer is checked
+    // too, because _DeleteOnFinalize can be set when there is no object to free.
+    public unsafe bool IsOwner()
+    {
+        return _DeleteOnFinalize && _NativeInstance != null;
+    }
+
+    /*
+     * Hands the native object over to the caller, who must see to it that it is freed. Returns
+     * null when this wrapper does not own an object, so a borrowed pointer is never given away.
+     * The wrapper keeps the pointer as a borrower and must not be used once the new owner has
+     * freed the object.
+     */
+    public unsafe global::Graphic3d_CubeMapOrder* ReleaseOwnership()
+    {
+        if (!IsOwner())
+            return null;
+
+        var instance = _NativeInstance;
+        _DeleteOnFinalize = false;
+        // The finalizer must not run before the flag is cleared, or it would free the object that
+        // is being handed over.
+        GC.KeepAlive(this);
+        return instance;
     }
 
     ~CubeMapOrderBase()
